The synchronous and asynchronous ways of asking the question picker for the next item each carry their own copy of the missing exam section check and of the long parameter documentation, down to the same misspelling of "traffic". The two constructors also each set up the factory field separately. Anyone changing the contract has to make the same change twice, and the copies can drift apart. Keep each rule and description in one place, say what differs for the asynchronous call, and correct the misspelling. Callers must see the same results and the same exceptions as today.

GetNextItem and GetNextItemAsync open in exactly the same way. Each compares examSection with null, throws an ArgumentNullException carrying nameof(examSection), and then asks m_questionPickerFactory for a picker. Only after that do they differ: the synchronous method returns the picker's answer directly, while the asynchronous one first tests whether the picker is an IAsyncQuestionPickerService. The guard is one rule about one argument, written out twice.

The documentation repeats far more than the code. The asynchronous method restates the summary, the three numbered points about the section, the notes on the item responses and additional data, the return text and the exception. The wording matches the synchronous copy, including "trafic". Meanwhile the one thing a reader of GetNextItemAsync needs to know, that a picker without asynchronous support is still evaluated synchronously and wrapped in a finished task, is not said anywhere in that comment.

The constructors show a smaller form of the same thing. The parameterless one assigns a new QuestionPickerFactory to the field, although the internal one exists to accept a factory. I chain the public constructor to the internal one, so the default factory becomes simply the argument it supplies. The object assigned already converts to the field's interface type, so the chained call binds without a cast, and construction still creates one factory per QuestionPicker.

For the guard I add a private static method, EnsureExamSection, which holds the comparison and the throw, and both public methods call it first. Its parameter is also called examSection, and that matters: nameof is evaluated where it is written, so a parameter named section would quietly change ParamName on the exception. Keeping the name keeps what a caller can inspect on the exception. The only trace of the move is one extra frame in the stack trace.

I consider going further and putting the factory call into the shared method as well. Both callers hold the picker in a var, so a shared method would have to spell out the factory's return type in its signature, tying this class to a name it does not currently need. Creating the picker is a single readable line in each method, so I leave it there. Another option is a throw expression inside the factory call, which is shorter but still leaves the rule written twice.

It is also tempting to let the asynchronous fallback call the public GetNextItem instead of the picker. That would remove a little more text, but by that point a picker has already been created for the type test, so the factory would be asked a second time for the same section. If creating a picker has a cost or holds state, that is a change in behaviour. The fallback therefore keeps using the picker it already has, wrapped by Task.FromResult.

Take a null examSection passed to GetNextItemAsync. At present the comparison is true and an ArgumentNullException with ParamName "examSection" leaves the method directly, before any task exists. With the shared check, EnsureExamSection throws the same exception type with the same ParamName, and because GetNextItemAsync is not marked async, it still escapes at the call and not through a faulted task. GetNextItem(null, responses, data) likewise gives the same exception in both forms, and the factory is not consulted.

Now take a valid section whose picker does not implement IAsyncQuestionPickerService. At present the guard passes, the factory creates one picker, the type test fails, and the caller receives a completed task around the picker's response. Under the new code EnsureExamSection returns without doing anything and the same steps follow in the same order. A null itemResponses is not checked by either form, so it goes on to the picker just as before; I do not widen the check, since that would alter which calls are accepted.

For the comments, I keep the full text on GetNextItem and have GetNextItemAsync refer to it with inheritdoc, adding remarks that describe the choice between asynchronous and synchronous evaluation. Without an explicit cref there would be nothing pointing at the sibling method, so the reference names it with its parameter types. The drawback is that the compiler writes the inheritdoc tag into the XML file as it stands and leaves the expansion to the editor or documentation tool. I accept that, because the alternative is a second copy to maintain. Since one description now serves both methods, I also correct "trafic" in it.

Tests should pin the contract, not the private method. For each public method, a null section should raise ArgumentNullException with ParamName "examSection", and a substitute factory should record no call. For the asynchronous method, the assertion should be on the call itself without awaiting, so that a later move to an async method body would be caught. One more case should use a picker without asynchronous support and check that the returned task is already completed, holds the picker's response, and that the factory was asked exactly once.

@@ -18,8 +18,8 @@
         /// Initialises a new instance of the <see cref="QuestionPicker"/> class.
         /// </summary>
         public QuestionPicker()
+            : this(new QuestionPickerFactory())
         {
-            m_questionPickerFactory = new QuestionPickerFactory();
         }
 
         /// <summary>
@@ -43,7 +43,7 @@
         /// irrespective whether an item had been repeated multiple times under the context of item repetitions.</param>
         /// <param name="additionalData">Data required to evaluate the next item. Depending upon whether the selection algorithm
         /// is adaptive in nature, different APIs would be used to fetch this data. If the configuration calls for a branching 
-        /// trafic, XML containing the branching rules should be passed as part of this argument.</param>
+        /// traffic, XML containing the branching rules should be passed as part of this argument.</param>
         /// <returns>A QuestionPickerResponse instance containing the evaluation result of the next question. Depending 
         /// upon the configuration, this may return the next item to be attempted.
         /// </returns>
@@ -51,39 +51,22 @@
         public IQuestionPickerResponse GetNextItem<TAdditionalData>(IExamSection examSection, IItemResponse itemResponses, 
             TAdditionalData additionalData)
         {
-            if (examSection == null)
-            {
-                throw new ArgumentNullException(nameof(examSection));
-            }
+            EnsureExamSection(examSection);
             var questionPicker = m_questionPickerFactory.CreateQuestionPicker(examSection);
 
             return questionPicker.GetNextItem(itemResponses, additionalData);
         }
 
-        /// <summary>
-        /// Returns the next item to be used in the assessment for the given configuration.
-        /// </summary>
-        /// <param name="examSection">Section from the configuration indicating-
-        /// 1. Whether an assessment is adaptive or non-adaptive
-        /// 2. Whether an assessment follows a branching structure
-        /// 3. Whether an assessment can repeat the items in a repeater section.</param>
-        /// <param name="itemResponses">A DTO containing the responses from all the items accessed to date. This is
-        /// irrespective whether an item had been repeated multiple times under the context of item repetitions.</param>
-        /// <param name="additionalData">Data required to evaluate the next item. Depending upon whether the selection algorithm
-        /// is adaptive in nature, different APIs would be used to fetch this data. If the configuration calls for a branching 
-        /// trafic, XML containing the branching rules should be passed as part of this argument.
-        /// </param>
-        /// <returns>A QuestionPickerResponse instance containing the evaluation result of the next question. Depending 
-        /// upon the configuration, this may return the next item to be attempted.
-        /// </returns>
-        /// <exception cref="ArgumentNullException">Thrown if the <paramref name="examSection"/> parameter is null.</exception>
+        /// <inheritdoc cref="GetNextItem{TAdditionalData}(IExamSection, IItemResponse, TAdditionalData)"/>
+        /// <remarks>
+        /// If the question picker created for the section is an <see cref="IAsyncQuestionPickerService"/>, its own
+        /// asynchronous evaluation is used. Otherwise the next item is evaluated synchronously and the response is
+        /// handed back in a task that has already completed.
+        /// </remarks>
         public Task<IQuestionPickerResponse> GetNextItemAsync<TAdditionalData>(IExamSection examSection, 
             IItemResponse itemResponses, TAdditionalData additionalData)
         {
-            if (examSection == null)
-            {
-                throw new ArgumentNullException(nameof(examSection));
-            }
+            EnsureExamSection(examSection);
             var questionPicker = m_questionPickerFactory.CreateQuestionPicker(examSection);
             if (questionPicker is IAsyncQuestionPickerService asyncQuestionPickerService)
             {
@@ -93,5 +76,18 @@
             return Task.FromResult<IQuestionPickerResponse>(questionPicker.GetNextItem(itemResponses,
                 additionalData));
         }
+
+        /// <summary>
+        /// Checks that an exam section has been supplied, as no question picker can be chosen without one.
+        /// </summary>
+        /// <param name="examSection">The exam section passed in by the caller.</param>
+        /// <exception cref="ArgumentNullException">Thrown if the <paramref name="examSection"/> parameter is null.</exception>
+        private static void EnsureExamSection(IExamSection examSection)
+        {
+            if (examSection == null)
+            {
+                throw new ArgumentNullException(nameof(examSection));
+            }
+        }
     }
 }
